When a camera fails during an auto scan, its connection is left open. The scanner forgets the failed controller without closing it, and the next visit to that camera opens another one. So a camera that keeps failing piles up connections for as long as the scan runs. When the scan ends, one connection that fails to close leaves the rest open. That exception, or any other unexpected failure in the scan, escapes the background thread and takes down the whole program. Every connection the scan opens should be closed, and failures should come through OnError instead of crashing.

The scanner runs its track on a background thread. It keeps one `Controller` per camera id in `mControllers`, creates it in `Send` the first time a camera is addressed, and closes everything in the `finally` of `Run`. The happy path is sound. The failure paths are where it goes wrong.

In `Send`, `controller` is declared inside the `try`. The `catch` can only do `mControllers.Remove(cameraId)` and post the message to `OnError`. Two cases matter here. In the first, the controller came from the table and `SendCommand` threw. It is dropped from the table but never closed, so its connection stays open with nothing referring to it. In the second, a fresh controller was made and either `Open` or the first `SendCommand` threw. It was never added to the table, or was removed straight away, and again is never closed. If `Open` had got as far as opening something before failing, that is probably left dangling too. Each later visit to the same camera goes through the "not in the table" branch and opens yet another controller. A camera that keeps refusing commands through a long preset scan therefore leaks one connection per visit.

The second weakness is the `finally`. It calls `controller.Close()` directly in a loop. If one `Close` throws, and a camera that has just misbehaved may well do so, the loop stops. The remaining controllers stay open, `mControllers.Clear()` never runs, and the exception leaves `Run`. `Run` is the entry point of a background thread, and an unhandled exception on any thread ends the process. `IsBackground` only stops the thread from keeping the process alive; it does not shield the process from the thread's exceptions.

The same fate awaits anything else `Run` can throw outside `Send`. Examples are `mTrack.Items[i]` when the item list shrinks between the `Count` check and the index, or a null item. `Send` already swallows camera errors. Nothing around the loop catches anything else, and nothing in the `finally` is guarded.

So the one purpose is this: whatever goes wrong, every controller the scan opened gets closed, and no failure escapes the thread. I want `controller` declared before the `try` in `Send`, initialised to null, so the `catch` can see whatever instance was involved. `TryGetValue` sets the out parameter to null when the id is missing. For a missing camera the variable therefore stays null and there is nothing to close. After `new Controller()` it holds the fresh instance, and after a table hit it holds the cached one. The `catch` keeps removing the id, reports the message as today, and then closes the controller if there is one. The next command to that camera then opens a fresh connection, as before, but the old one is gone first.

Closing has to be safe to do inside a `catch` and inside the `finally` loop. So I am putting it in a small private helper that wraps `controller.Close()` in its own try/catch. I considered letting the `Send` catch call `Close()` bare. A throwing `Close` would then escape `Send` and hit exactly the crash I am removing. The helper also lets the `finally` loop carry on past a bad controller and reach every other one, and it lets `Clear()` run.

Should a failed close be reported? At shutdown, yes. That is the only word the caller gets that a camera did not close cleanly, so the `finally` passes `true`. In the `Send` catch, one error for this camera has just been reported. Closing a controller whose `Open` failed quite possibly throws a "not open" kind of error, which would be noise on every visit. So that call passes `false`. Posting to `OnError` now happens from three places, so I am giving it its own helper, `ReportError`, next to `Report`. It uses the same `Callback` as today, so the message still arrives on the caller's synchronization context when there is one.

For `Run` itself I am adding a `catch (Exception ex)` between the `try` and the `finally` that reports through `ReportError` and lets the thread end. I do not want to restart the loop after such an error. An out-of-range index or a null item is not a camera being flaky, and retrying in a tight loop could spin. Ending the scan and telling the caller is the honest outcome. `Stop` still behaves correctly afterwards: `mStopped.Set()` is harmless and `Join` on a finished thread returns at once. `frmMain` wires `OnError` to `AddError`, so such a failure shows up there. `frmAutoScan` does not set `OnError`, and `ReportError` checks for null exactly as the old inline lambda did.

The doc comment on `OnError` says the scan goes on after an error. That stays true for camera errors but not for the new catch in `Run`, so it needs amending to say that other failures end the scan. The doc on `Stop` ("stops an auto-pan camera and closes the cameras it opened") remains accurate and needs no change.

Here is a concrete case under the present lines. Take a preset scan of two items, both on camera A, whose device accepts connections but rejects every command. The first visit opens a controller, `SendCommand` throws, and the id is removed without a close: one open connection. The second item opens another, fails, and leaves a second one. After five loops of the track, ten connections to A are open and unreferenced. When the user stops, the `finally` closes nothing, because the table is empty. Under the new lines, each failed controller is closed inside the `catch`, so at most one connection to A exists at a time and none is left when the thread ends. `OnError` still receives exactly one message per failed command, as today.

A second case. The scan has open controllers for cameras A, B and C, and the user stops it. A's `Close` throws. Today the loop ends at A, B and C stay open, and the exception terminates the application. With the change, A's failure is reported once through `OnError`, B and C are closed, the table is cleared, and the thread exits normally. `frmMain` then logs "Auto scan ... stopped" as it does now.

There are edge cases I have checked against the code. The auto-pan branch calls `Send` twice. If the start command fails, the controller is closed and dropped, and the stop command after `WaitOne` opens a new one, so the stop is still attempted. The new `catch` in `Run` does not interfere with the `return` statements. They still go straight to the `finally`. If no `SynchronizationContext` is present, `Callback` runs the handler inline on the scan thread. A handler that itself throws would still escape, but that is the caller's own code and outside what the scanner can sensibly contain. Callers compile unchanged: no public member, delegate or constructor changes, and the messages passed to `OnError` are the same `ex.Message` strings.

A test should pin down a few things. A track naming a camera id absent from the camera list should yield one `OnError` call per visit, keep scanning, and let `Stop` return promptly. For a controller whose command fails, the same instance should be closed before the next visit opens a new one. Finally, a failure thrown by the item list during the scan should arrive through `OnError` and not as an unhandled exception, with every controller closed afterwards.

@@ -35,7 +35,8 @@
         public PresetPositionChanged OnPresetPositionChanged { get; set; }
 
         /// <summary>
-        /// Told of an error from a camera; the scan goes on.
+        /// Told of an error from a camera, after which the scan goes on, or of any other failure
+        /// in the scan, which ends it.
         /// </summary>
         public Action<string> OnError { get; set; }
 
@@ -103,11 +104,18 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Anything not from a camera command, such as the track's items changing under
+                // the scan, ends the scan; it must not escape this background thread, which would
+                // end the whole program.
+                ReportError(ex.Message);
+            }
             finally
             {
                 foreach (Controller controller in mControllers.Values)
                 {
-                    controller.Close();
+                    CloseController(controller, true);
                 }
                 mControllers.Clear();
             }
@@ -115,9 +123,9 @@
 
         private void Send(Guid cameraId, PtzFunction function, int parameter)
         {
+            Controller controller = null;
             try
             {
-                Controller controller;
                 if (!mControllers.TryGetValue(cameraId, out controller))
                 {
                     Camera camera = Camera.FindCamera(mCameras, cameraId);
@@ -133,9 +141,40 @@
             }
             catch (Exception ex)
             {
+                // Whether the controller was just made or came from the table, drop it and close
+                // it, so a failed connection is never left open; the next command to this camera
+                // opens a fresh one.
                 mControllers.Remove(cameraId);
-                Callback(() => { if (OnError != null) OnError(ex.Message); });
+                ReportError(ex.Message);
+                if (controller != null)
+                {
+                    CloseController(controller, false);
+                }
             }
+        }
+
+        /// <summary>
+        /// Closes a controller without letting a failure stop the others from closing; the failure
+        /// is passed on only when nothing else about this camera has been reported.
+        /// </summary>
+        private void CloseController(Controller controller, bool report)
+        {
+            try
+            {
+                controller.Close();
+            }
+            catch (Exception ex)
+            {
+                if (report)
+                {
+                    ReportError(ex.Message);
+                }
+            }
+        }
+
+        private void ReportError(string message)
+        {
+            Callback(() => { if (OnError != null) OnError(message); });
         }
 
         private void Report(int previous, int current)
